Null-conditional chains can hide an upgradable obsolete member from the resolution-failure check. A conditional access only has the symbols of its two outer parts looked at, so something like `a?.Old().C()` or `a.Old().B?.C` is not recognised, and the failure is wrongly reported. Obsolete members anywhere inside such a chain should be found, just as they are for plain member access and invocation chains.

The helper walks an unresolved expression looking for a member marked obsolete with the "(UnityUpgradable)" marker. Invocations descend into their callee, and member accesses check both receiver and name before descending into the receiver. So for an ordinary chain every link gets its symbol checked. VisitConditionalAccessExpression is the exception. It asks IsMemberMarkedAsObsolete about node.Expression and node.WhenNotNull and stops there. Its own comment says neither part is walked further. The symbol of a compound part is only its outermost member. Take `a?.Old().C()`. WhenNotNull is the invocation `.Old().C()`, its symbol is C, and Old is never looked at. The method returns false. Likewise, for `a.Old().B?.C` the receiver's symbol is B and C is the binding, so again false. The caller then treats an expected failure as a real one.

The fix is to keep the two cheap symbol checks and, when they miss, hand both parts to the visitor as well. The existing VisitInvocationExpression and VisitMemberAccessExpression then cover the inner links. With the new lines, `a?.Old().C()` goes into the invocation. Its member access `.Old().C` checks its receiver, the invocation `.Old()`, whose symbol is Old, so the answer is true. `a.Old().B?.C` goes into the member access `a.Old().B`, whose receiver symbol is Old, and that also gives true. I considered only widening the symbol checks to peel off a known shape. But walking reuses the logic that already handles arbitrary depth, and it keeps conditional access consistent with its siblings.

Walking both parts needs cycle protection. A member binding like `.Old` has no receiver of its own, so VisitMemberBindingExpression climbs to its parent. In `a?.B` that parent is the conditional access itself. So the conditional access must now call AlreadyVisited first, like the invocation and member-access visitors. That also makes the existing remark in VisitMemberBindingExpression, that the enclosing expression is then marked visited, true for this case. Nested forms such as `a?.b?.C` work out. The inner conditional access is reached through WhenNotNull, gets marked, and its `.b` binding climbs back to an already-seen node and returns false. An identifier receiver `a` that starts the query climbs into the conditional access, which marks it. The walk back down into `a` then finds `a` already visited and does not bounce.

Two comments have to follow the code. The comment inside VisitConditionalAccessExpression says neither part is walked, which becomes false. The header describing the downward moves lists only invocations and member accesses, so it should mention conditional access too. Nothing else changes for callers: the public entry point and its result for non-conditional expressions stay as they are.

Tests should pin down `a?.Old().C()` and `a.Old().B?.C` returning true where Old carries an upgradable obsolete attribute. A conditional chain with no obsolete member should still return false. Nested `a?.b?.C` and a plain `a?.B` should terminate, proving the visited set stops the climb from a member binding.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an expression that failed to resolve touches a member marked [Obsolete] with a
  * message containing "(UnityUpgradable)", or is the `var` keyword. From the starting node it moves
- * down, from an invocation to its callee and from a member access to its receiver, and up, from an
- * identifier or member binding to its parent expression. Each public call builds a fresh instance,
+ * down, from an invocation to its callee, from a member access to its receiver and from a
+ * conditional access to both its receiver and the part after `?.`, and up, from an identifier or
+ * member binding to its parent expression. Each public call builds a fresh instance,
  * so the set of visited expressions lives for one query and stops the up and down moves from
  * looping.
  */
@@ -62,8 +63,13 @@
 
 		public override bool VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
 		{
-			// Only the symbols of the two parts are checked here; neither part is walked further.
-			return IsMemberMarkedAsObsolete(node.Expression) || IsMemberMarkedAsObsolete(node.WhenNotNull);
+			if (AlreadyVisited (node))
+				return false;
+			// The symbols of the two parts only name their outermost members, so both parts are also
+			// walked to reach obsolete members deeper in chains such as `a?.Old().C()` or `a.Old().B?.C`.
+			if (IsMemberMarkedAsObsolete(node.Expression) || IsMemberMarkedAsObsolete(node.WhenNotNull))
+				return true;
+			return node.Expression.Accept(this) || node.WhenNotNull.Accept(this);
 		}
 
 		public override bool VisitIdentifierName(IdentifierNameSyntax node)
